Make the document typography scale from a single body size. Today the six heading sizes are fixed pixel values with long unexplained decimals, and the code font size repeats the body's number. Adjusting the body size would therefore leave headings and code behind and skew the page's proportions. Headings and code should follow the body size, and the heading-to-body proportion should be available to callers directly. Every size rendered today must stay exactly as it is.

HeadingFontSize answers with a literal per level, from 34.46153846153846 for level 1 down to 17.23076923076923 for anything that is not 1 to 5. Those decimals look measured, but they share a pattern. Divide each by 16 and multiply by 13, and the results are 28, 24, 20, 17.5, 15 and 14. So these are plain proportions against a body of 13, probably the size the stylesheet profile was first written in, already multiplied out to a body of 16. The proportion is the real design decision, and the code keeps only its product.

That matters because the neighbouring values already treat the body size as the source. ThematicBreakSpacing is defined as BodyFontSize, while CodeFontSize is a second, independent 16. If someone sets the body to 18, the thematic-break margin moves, yet code stays at 16 and a level 6 heading stays at about 17.23, which is smaller than the text it introduces. Callers rely on the relationship too: the editor colorizer multiplies its own size by HeadingFontSize(level) over BodyFontSize, so a body change would silently shrink its headings as well.

I want the proportions written down as proportions, with the pixel size derived from them. HeadingFontScale holds the six ratios over a reference of 13, and HeadingFontSize becomes BodyFontSize times that ratio. I could keep the literals and only comment on their origin, but the two would still drift apart on the first change. Writing the ratios as decimals such as 2.1538 would lose precision and hide the round numbers again. The scale is public because a caller working from its own base size needs exactly that figure, and today has to divide the body size back out. The reference of 13 stays private, since it is never a rendered size and would only be mistaken for one.

The results must not shift, even in the last digit, because layout values get compared and multiplied further. For level 1 the present code returns 34.46153846153846; the new expression computes 28 / 13 and multiplies by 16. Since 16 is a power of two, that multiplication adds no rounding of its own, and the product is the same double the literal denotes. The same holds for level 3, where 20 / 13 times 16 gives 24.615384615384617. HeadingLineHeight multiplies HeadingFontSize by the unchanged ratio, so it stays put too, at roughly 43.08 for level 1.

The fallback needs care. Levels outside 1 to 6 currently receive the level 6 size, so 0 and 7 both give 17.23076923076923. I keep the discard arm for that and say so in the summary of the new method, because throwing would alter what callers get. CodeFontSize remains a compile-time constant with the value 16, so CodeLineHeight, which is built from it, still compiles as a constant.

A test should pin all six heading sizes to today's numbers, plus levels 0 and 7 to the level 6 value. It should also check that HeadingFontSize equals BodyFontSize times HeadingFontScale for every level, and that CodeFontSize equals BodyFontSize. The first group guards the current look and the second guards the relationship. With a body of 18, the new code would give about 38.77 for level 1 and 19.38 for level 6, so headings keep their place above the body text.

@@ -14,8 +14,8 @@
     /// <summary>The effective WebView2 body line box in CSS pixels.</summary>
     public const double BodyLineHeight = BodyFontSize * BodyLineHeightRatio;
 
-    /// <summary>The effective WebView2 code font size in CSS pixels.</summary>
-    public const double CodeFontSize = 16d;
+    /// <summary>The effective WebView2 code font size in CSS pixels, equal to the body size.</summary>
+    public const double CodeFontSize = BodyFontSize;
 
     /// <summary>The effective WebView2 code line box in CSS pixels.</summary>
     public const double CodeLineHeight = CodeFontSize * BodyLineHeightRatio;
@@ -32,22 +32,34 @@
     /// <summary>The document-surface heading line-height ratio.</summary>
     public const double HeadingLineHeightRatio = 1.25d;
 
+    /// <summary>
+    /// The body size that the heading proportions are stated against. It is never rendered;
+    /// <see cref="BodyFontSize"/> sets the actual scale.
+    /// </summary>
+    private const double HeadingScaleBase = 13d;
+
     /// <summary>Markdown thematic-break margins used by the WebView2 stylesheet.</summary>
     public const double ThematicBreakSpacing = BodyFontSize;
 
     /// <summary>The visible thematic-break border height in CSS pixels.</summary>
     public const double ThematicBreakThickness = 2d;
 
+    /// <summary>
+    /// Returns the heading font size for a level in the range 1–6 as a multiple of the body size.
+    /// Any other level gets the level 6 proportion.
+    /// </summary>
+    public static double HeadingFontScale(int level) => level switch
+    {
+        1 => 28d / HeadingScaleBase,
+        2 => 24d / HeadingScaleBase,
+        3 => 20d / HeadingScaleBase,
+        4 => 17.5d / HeadingScaleBase,
+        5 => 15d / HeadingScaleBase,
+        _ => 14d / HeadingScaleBase
+    };
+
     /// <summary>Returns the effective heading font size for a level in the range 1–6.</summary>
-    public static double HeadingFontSize(int level) => level switch
-    {
-        1 => 34.46153846153846d,
-        2 => 29.53846153846154d,
-        3 => 24.615384615384617d,
-        4 => 21.53846153846154d,
-        5 => 18.46153846153846d,
-        _ => 17.23076923076923d
-    };
+    public static double HeadingFontSize(int level) => BodyFontSize * HeadingFontScale(level);
 
     /// <summary>Returns the effective heading line box for a level in the range 1–6.</summary>
     public static double HeadingLineHeight(int level) => HeadingFontSize(level) * HeadingLineHeightRatio;
